The menu tests check each board and setting only once, straight after a fresh start. Nothing checks that what the player changes survives a restart: the swiped volumes, turning tips off, a stored high score read a second time, or the rate-us bonus after a restart. Nothing checks that boards work more than once either: settings reopening after close, the leaderboard on a second tap, Settings after the info board closes, or the Info button coming back. A regression in any of these would go unnoticed. The suite should cover them, and every existing check should stay as it is.

Each test today starts the menu with Host.Start, drives it with Run, and reads the result from the printed output, from PlayerPrefs through Pref, or from scene objects through Find and Text. Almost every test checks one pass through a feature: open a board, change one thing, look at one value. The only test that goes further is the tips and graphics test. It closes the settings board, calls Host.Start again, and checks that graphics level 2 is still read and applied to QualitySettings.

That test is the model for what is missing. The first-start test shows that the menu writes defaults (music 0.5, sound 0.7, tips 1, graphics 0) when prefs are empty. The risk is a start that writes those defaults again over values the player already chose. For graphics this is covered. For sound, music and tips it is not. A menu that wrote 0.7 back into sound on every start would pass every test in the suite.

For the sliders I use the known values. A swipe of thumb_sound to x 519 gives soundslidervalue 0.3897 and sound 0.6888, and the same swipe on thumb_music gives music 0.6888. Under the present tests the story stops there. Under the new test, a second Host.Start must leave sound at 0.6888 rather than 0.7, soundslidervalue at 0.3897, and music at 0.6888 rather than 0.5. The camera's audio volume after the restart must also be 0.6888. The existing test already shows that the camera volume follows the sound setting, so a restart that reads the saved value should apply it the same way.

The slider test clamps only the sound thumb. A swipe to x 900 stops at slider value 0.4947 and sound 0.8988. The music thumb uses the same mapping, since x 519 gives 0.6888 for both, so the same clamp should give music 0.8988 and a PlayMainMenuSound volume of 0.8988. I add that, plus one more assertion: after the music swipe, sound is still 0.8988. That pins down that the two thumbs do not write into each other. The earlier 519 swipes cannot show this, because both land on 0.6888.

Tips need their own restart test. The existing test shows that a TipOn tap flips the TipsOnButton renderer, and that the value is saved only on SettingClose. One tap, a short wait, then SettingClose should therefore store tips as "0". After Host.Start the pref must still be "0". Reopening settings must show the TipsOnButton renderer disabled, so the button reflects the stored state and not the default. I keep the 0.2 second wait after the tap that the existing test uses between taps, so the new test does not depend on a debounce it does not know about.

The stored high score test uses the single value 42. I turn it into a theory over 0, 42 and 9999 and keep the name, so 42 is still checked exactly as before. Zero covers the boundary the first-start test reaches through the default. 9999 covers a wider number in the text. Each case then calls Host.Start a second time and checks that the highscore text still shows the stored value. This would catch a start path that overwrites "high" when it writes its other defaults.

Several boards are only ever opened once. The info test is the one that reopens a board, and it shows the pattern. For settings I add a test that opens the board, checks it is active, closes it with SettingClose, checks it is inactive, then opens it again and expects it active. The waits are the ones the existing tests use for these boards: 0.6 seconds to open and 0.3 seconds to close.

The info test already checks that the Info button's renderer and collider are disabled while the board is open. It never checks that they come back. Reopening works in that test, which implies the collider is enabled again. I make it explicit: right after the infoClose and the mainMenu_In check, both the renderer and the collider must be enabled. A button that stays invisible but hittable would pass today.

The test where Settings opens nothing while info is open checks only the blocked half. If the info board left a lock behind after closing, Settings would stay dead and no test would notice. I extend that test: tap infoClose, wait 0.3, tap Settings, wait 0.6, and expect the settings board active. The existing assertion that settings stays closed while info is open comes first and is unchanged.

For scores, the present test taps once and looks for the leaderboard line with the submitted 17. I add a second test that submits the same score and taps Scores twice with a short wait between. It counts the occurrences of the all-time leaderboard heading in the output, using the same split-and-subtract idea as the MoreApps test: two taps should give two leaderboards. I count the heading without the score part, so the test checks that the board shows each time and does not depend on how the entry line repeats.

For rate-us, the current test shows that two taps in one session prompt twice, unlock ACHIEVEMENT_ID_01 once, and set BonusPercentage to 1. What happens across a restart is open. I add a test that taps rate, restarts, and taps rate again. It expects the prompt in the second run's output, ACHIEVEMENT_ID_01 still "1", and BonusPercentage still "1" rather than raised again. I deliberately do not assert on PlayGameServices.unlockedAchievements here. Whether Host.Start resets that in-memory list probably depends on the test host, and the prefs are the saved state that decides whether the bonus is granted again.

I considered one broad "restart everything" test that changes every setting and restarts once. I chose separate tests for sliders, tips and the high score. A failure then names the broken setting, and each test follows the same shape as the existing graphics restart. The info reopen checks go into the tests that already open the info board, while settings and scores get their own reopen tests.

The new tests use only what the file already uses: Host.Start, Run, Find, Text, Pref, PlayerPrefs.SetInt, PlayGameServices.submitScore and s_leaderBoardID, Camera.main, and xUnit's Assert. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. String.Split with a string separator is already used in the file. int.ToString produces the plain digits that Text compares against.

No existing assertion is removed or weakened. The stored-high-score test still checks "42" for 42, and it now checks two more values and a second start. The slider test keeps all of its sound and music checks and gains the music clamp. The info and settings tests keep their current assertions; the new checks come after the existing close checks, ahead of the info test's final reopen. Comments that describe the new steps sit beside them in the file's style, and no existing comment becomes false.

@@ -21,12 +21,18 @@
         Assert.NotNull(GoogleAnalytics.instance);
     }
 
-    [Fact]
-    public void StartShowsTheStoredHighScore()
-    {
-        PlayerPrefs.SetInt("high", 42);
-        Host.Start();
-        Assert.Equal("42", Text("highscore"));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(42)]
+    [InlineData(9999)]
+    public void StartShowsTheStoredHighScore(int high)
+    {
+        PlayerPrefs.SetInt("high", high);
+        Host.Start();
+        Assert.Equal(high.ToString(), Text("highscore"));
+        // A second start reads the same stored value again instead of writing a default over it.
+        Host.Start();
+        Assert.Equal(high.ToString(), Text("highscore"));
     }
 
     [Fact]
@@ -59,6 +65,25 @@
         Run("swipe thumb_sound 900 600");
         Assert.Equal("0.4947", Pref("soundslidervalue"));
         Assert.Equal("0.8988", Pref("sound"));
+        // The music thumb stops at the same clamp, and moving it leaves the sound where it was.
+        Run("swipe thumb_music 900 600");
+        Assert.Equal("0.8988", Pref("music"));
+        Assert.Equal(0.8988f, Find("PlayMainMenuSound").audio.volume, 3);
+        Assert.Equal("0.8988", Pref("sound"));
+    }
+
+    [Fact]
+    public void SliderVolumesSurviveARestart()
+    {
+        Host.Start();
+        Run("tap Settings", "wait 0.6", "swipe thumb_sound 519 600", "swipe thumb_music 519 600");
+        Host.Start();
+        // The first start's defaults of 0.5 and 0.7 are not written again over the swiped values,
+        // and the camera's audio volume follows the stored sound.
+        Assert.Equal("0.6888", Pref("sound"));
+        Assert.Equal("0.3897", Pref("soundslidervalue"));
+        Assert.Equal("0.6888", Pref("music"));
+        Assert.Equal(0.6888f, Camera.main.audio.volume, 3);
     }
 
     [Fact]
@@ -86,6 +111,31 @@
     }
 
     [Fact]
+    public void TipsOffSurvivesARestart()
+    {
+        Host.Start();
+        Run("tap Settings", "wait 0.6", "tap TipOn", "wait 0.2", "tap SettingClose", "wait 0.3");
+        Assert.Equal("0", Pref("tips"));
+        Host.Start();
+        // The stored tips value is kept, and the reopened settings board shows tips off.
+        Assert.Equal("0", Pref("tips"));
+        Run("tap Settings", "wait 0.6");
+        Assert.False(Find("TipsOnButton").renderer.enabled);
+    }
+
+    [Fact]
+    public void SettingsOpenAgainAfterClose()
+    {
+        Host.Start();
+        Run("tap Settings", "wait 0.6");
+        Assert.True(Find("SettingsBoard").activeInHierarchy);
+        Run("tap SettingClose", "wait 0.3");
+        Assert.False(Find("SettingsBoard").activeInHierarchy);
+        Run("tap Settings", "wait 0.6");
+        Assert.True(Find("SettingsBoard").activeInHierarchy);
+    }
+
+    [Fact]
     public void ScoresShowsTheLeaderboardWithSubmittedScores()
     {
         Host.Start();
@@ -93,6 +143,16 @@
         // A score submitted after start appears in the printed all-time leaderboard for the local
         // player.
         Assert.Contains("leaderboard YOUR_LEADERBOARD_ID (AllTime): local player 17", Run("tap Scores"));
+    }
+
+    [Fact]
+    public void ScoresShowsTheLeaderboardEachTime()
+    {
+        Host.Start();
+        PlayGameServices.submitScore(PlayGameServices.s_leaderBoardID, 17);
+        string shown = Run("tap Scores", "wait 0.2", "tap Scores");
+        // Two taps print the all-time leaderboard twice.
+        Assert.Equal(2, shown.Split("leaderboard YOUR_LEADERBOARD_ID (AllTime)").Length - 1);
     }
 
     [Fact]
@@ -108,6 +168,9 @@
         Run("tap infoClose", "wait 0.3");
         Assert.False(Find("InfoBoard").activeInHierarchy);
         Assert.Equal("mainMenu_In", Find("MainButtons").GetComponent<Animation>().lastPlayed);
+        // Closing the board brings the Info button back and makes it hittable again.
+        Assert.True(Find("Info").renderer.enabled);
+        Assert.True(Find("Info").collider.enabled);
         Run("tap Info", "wait 0.2");
         Assert.True(Find("InfoBoard").activeInHierarchy);
     }
@@ -119,6 +182,9 @@
         Run("tap Info", "wait 0.2", "tap Settings", "wait 0.6");
         // With the info board open, tapping Settings leaves the settings board closed.
         Assert.False(Find("SettingsBoard").activeInHierarchy);
+        // Once the info board is closed again, Settings opens as usual.
+        Run("tap infoClose", "wait 0.3", "tap Settings", "wait 0.6");
+        Assert.True(Find("SettingsBoard").activeInHierarchy);
     }
 
     [Fact]
@@ -143,4 +209,17 @@
         // BonusPercentage becomes 1.
         Assert.Single(PlayGameServices.unlockedAchievements, "ACHIEVEMENT_ID_01");
     }
+
+    [Fact]
+    public void RateUsKeepsTheBonusAtOneAcrossRestarts()
+    {
+        Host.Start();
+        Run("tap rate", "wait 0.2");
+        Host.Start();
+        string shown = Run("tap rate");
+        // After a restart the prompt still shows, but the saved achievement and bonus stay at 1.
+        Assert.Contains("rate-us prompt", shown);
+        Assert.Equal("1", Pref("ACHIEVEMENT_ID_01"));
+        Assert.Equal("1", Pref("BonusPercentage"));
+    }
 }
